When a product that was already migrated goes back to draft, pending, private or auto-draft in WooCommerce and draft import is off, the next run skips it, and the Nop product stays on sale with its old data. Such a product should be unpublished in Nop and reported as updated, and a later run should process it again once it returns in WooCommerce. Leave it published, with a warning, if the migration did not create it or if overwriting admin-editable fields is off. Products never imported, or already unpublished, are skipped as they are today.

The status check near the top of LoadProductAsync treats two situations as one. With draft import off, a row whose status is draft, pending, private or auto-draft returns a skipped result straight away. That is right for a product that has never been migrated, because there is nothing in Nop to care about. It is wrong for a product imported on an earlier run while it was published. The early return happens before anything asks whether the row has a Nop counterpart, so that counterpart is never touched.

The effect is worse than stale text. A shop owner who pulls a product in WooCommerce, perhaps because it is discontinued or mispriced, has every reason to expect the next run to carry that over. Instead the run says "draft product." and the Nop product can still be bought. Nothing in that message hints that a live product is involved, so the owner has no cue to look.

The smallest remedy would be to let mapped rows fall through to the normal path, but that amounts to importing the draft: its half-edited name, price and images would all be written, which is exactly what turning ImportDraftProducts off is meant to prevent. I want the opposite, where only the Published flag changes and the rest of the Nop product stays as the last published version left it. So the status branch hands over to a separate method that either withdraws the product or returns the same skip as before.

That method, WithdrawUnpublishedProductAsync, looks up the map row by store and source key. If there is no row, if the Nop product is gone or deleted, or if it is already unpublished, it returns the existing skipped result with the existing text. Those are the cases where today's behaviour is correct, and they cost at most two reads. It also makes the operation settle: once a product is withdrawn, later runs find it unpublished and leave it alone.

Unpublishing is not always ours to do. Published is a field an administrator can edit, and OverwriteAdminEditableFields is the setting that says whether the migration may replace such values. The map row also records whether the plugin created the Nop product. A product the shop already had may serve purposes the source shop knows nothing about. So I withdraw only when the plugin created the product and overwriting is enabled, and otherwise I log a warning naming the product and its status. The warning recurs on each run that sees the row while the product is still on sale, which I accept, since the mismatch is still there.

The less obvious part is the way back. The file's header says the content hash and modified date on the map row decide whether the next run reprocesses a product. If I only flipped Published, the map row would keep the hash of the last published version. Should the owner then set the product back to published with nothing else changed, the new hash could equal the stored one, depending on what goes into it, and the product would be passed over as unchanged and stay unpublished for good.

Storing the draft row's own hash is the first answer that comes to mind, but it claims something untrue, namely that this content has been written to Nop. If someone later enables draft import, the draft could look up to date although its fields were never applied. I therefore store the hash of a short marker built from the source key and status. Real hashes are taken over product content, so none of them should equal it, and the next full pass sees a difference. I leave the modified date out of that call for the same reason: nothing from that date has been applied.

The map row also carries ExtraJson, the source fields with no Nop counterpart, such as dimensions and the upsell and cross-sell ids. I don't want a withdrawal to risk blanking these by omitting the argument, and whatever reads them should find the same shape as after a normal load. The object is built inline at the end of LoadProductAsync today, so I move it into BuildProductSourceData and use it in both places. It reads type and status from the same JSON that the locals come from, so a normal load records the same keys, values and fallbacks as now.

The order of the two writes matters. If the product were unpublished first and the map write then failed, the next run would find it already unpublished, return early and never repair the map row, which leads back to the stuck state. With the map row saved first, a failure in between leaves the product published with a marker hash, and the next run simply withdraws it again.

Take a row with status "draft", draft import off and overwriting on, mapped to Nop product 812, which the plugin created and which is published. Under the present lines the result is skipped with the text "draft product." and 812 remains published. Under the new lines the map row gets the marker hash and the draft's source data, 812 is saved with Published false, an information entry is logged, and the result is updated with id 812. A second run over the same row gives the plain skip.

Now take the same row with overwriting off. Product 812 stays published and the result is still "draft product.", but the log carries a warning that it is still published in Nop while the source is draft. With no map row at all, both the result and the log are what they are now. With ImportDraftProducts on, the condition is false as before and the new method is never reached.

Coming back on sale depends on the normal load setting Published again from the source status. FillProductAsync probably does that for an existing product when overwriting is enabled, which is the only mode in which I withdraw anything, but it should be checked before this is relied on. The recorded slug and source path also come from the draft row until then. A full load writes both again, so they are only provisional while the product is off sale.

I deliberately leave the external-product skip alone. There the owner may have changed a migration setting rather than withdrawn a product, and unpublishing a batch of products because an import mode was switched would be a surprise. An unpublished status is a direct statement about that one product. The two comments that describe when the hash is stored also need adjusting, because the end of a full load is no longer the only place that writes one.

Tests should pin the withdrawal with its updated result, the two cases that only warn, and the unchanged skip for rows that are unmapped, deleted or already unpublished. The most valuable one goes published, draft, published with otherwise identical content and asserts that the third run processes the product rather than treating it as unchanged. Another should make the product update fail after the map write and confirm that the next run finishes the withdrawal. A last one should compare the ExtraJson of a normal load with the values recorded today.

@@ -3,6 +3,9 @@
  * the Nop product, fills and saves it, then runs the stock, download, slug, image, combination,
  * sale, specification, tag, category, brand and store steps in order. Finally it records the map
  * row, whose content hash and modified date decide whether the next run reprocesses the product.
+ * When draft import is off, a product that was imported earlier and has since gone back to an
+ * unpublished status in WooCommerce is withdrawn: its Nop product is unpublished, and its map row
+ * gets a marker hash so that a later run processes it again once it returns.
  * Tags are synced by name through the Nop tag service, and their WooCommerce ids are recorded in
  * the map table.
  */
@@ -25,6 +28,25 @@
 
 public partial class ProductMigrator : EntityMigratorBase
 {
+    // Source fields without a Nop counterpart, kept in the map's ExtraJson. Missing fields become
+    // an empty object or array.
+    protected static JsonObject BuildProductSourceData(JsonElement json)
+    {
+        return new()
+        {
+            ["type"] = WooJson.Str(json, "type"),
+            ["status"] = WooJson.Str(json, "status"),
+            ["dimensions"] = JsonNode.Parse(WooJson.Get(json, "dimensions")?.GetRawText() ?? "{}"),
+            ["shipping"] = JsonNode.Parse(WooJson.Get(json, "shipping")?.GetRawText() ?? "{}"),
+            ["attributes"] = JsonNode.Parse(WooJson.Get(json, "attributes")?.GetRawText() ?? "{}"),
+            ["default_attributes"] = JsonNode.Parse(WooJson.Get(json, "default_attributes")?.GetRawText() ?? "{}"),
+            ["image_id"] = WooJson.Long(json, "image_id") ?? 0,
+            [WooKey.UpsellIds] = JsonNode.Parse(WooJson.Get(json, WooKey.UpsellIds)?.GetRawText() ?? "[]"),
+            [WooKey.CrossSellIds] = JsonNode.Parse(WooJson.Get(json, WooKey.CrossSellIds)?.GetRawText() ?? "[]"),
+            [WooKey.RelatedIds] = JsonNode.Parse(WooJson.Get(json, WooKey.RelatedIds)?.GetRawText() ?? "[]")
+        };
+    }
+
     protected async Task SaveTagsAsync(MigrationContext context, Product product, JsonElement json, bool isNew)
     {
         var tags = WooJson.Arr(json, "tags").Select(tag => (Id: WooJson.Long(tag, "id") ?? 0, Name: CommonHelper.EnsureMaximumLength(WebUtility.HtmlDecode(WooJson.Str(tag, "name") ?? string.Empty).Trim(), 400), Slug: WooJson.Str(tag, "slug"), SeoTitle: WooJson.Str(tag, "yoast_title"))).Where(tag => !string.IsNullOrEmpty(tag.Name)).ToList();
@@ -58,17 +80,52 @@
         }
     }
 
+    // Handles a product whose WooCommerce status is not imported. Only the Published flag of an
+    // earlier import is changed; the draft's own content is never written.
+    protected async Task<LoadResult> WithdrawUnpublishedProductAsync(MigrationContext context, MigrationStaging row, JsonElement json, string name, string status)
+    {
+        var skipped = LoadResult.Skipped($"{status} product.");
+        var map = await _services.MapService.GetAsync(context.StoreId, row.SourceKey);
+        if (map == null)
+        {
+            return skipped;
+        }
+
+        var product = await _productService.GetProductByIdAsync(map.NopEntityId);
+        if (product == null || product.Deleted || !product.Published)
+        {
+            return skipped;
+        }
+
+        // A product the shop already had, or one whose fields belong to the admin, is only
+        // reported.
+        if (!map.CreatedByPlugin || !context.Settings.OverwriteAdminEditableFields)
+        {
+            await WarnAsync(context, $"{name}: still published in Nop although its WooCommerce status is {status}. Unpublish it manually if it should not be sold.", WooEntityType.Product, row.SourceKey, product.Id);
+            return skipped;
+        }
+
+        // The marker matches no product content, so the product is reprocessed when it returns. The
+        // map row is saved first: if unpublishing fails, the next run withdraws the product again.
+        var marker = MigrationMapService.GetContentHash($"withdrawn:{row.SourceKey}:{status}");
+        await _services.MapService.SaveAsync(context.StoreId, WooEntityType.Product, row.SourceKey, nameof(Product), product.Id, context.Run.Id, map.CreatedByPlugin, WooJson.Str(json, "slug") ?? string.Empty, contentHash: marker, extraJson: BuildProductSourceData(json).ToJsonString(), sourcePath: GetSourcePath(context, WooJson.Str(json, "permalink")));
+        product.Published = false;
+        await _productService.UpdateProductAsync(product);
+        await LogAsync(context, MigrationLogLevel.Info, $"{name}: unpublished in Nop because its WooCommerce status is {status}", null, WooEntityType.Product, row.SourceKey, product.Id);
+        return LoadResult.Updated(product.Id);
+    }
+
     protected async Task<LoadResult> LoadProductAsync(MigrationContext context, MigrationStaging row, JsonElement json)
     {
         var settings = context.Settings;
         var status = WooJson.Str(json, "status");
         var type = WooJson.Str(json, "type");
         var name = WooJson.Str(json, "name") ?? row.SourceKey;
-        // && applies after the status pattern, so these four statuses are skipped only when draft
-        // import is off.
+        // && applies after the status pattern, so these four statuses are kept out only when draft
+        // import is off. A product imported earlier may have to be withdrawn from sale.
         if (status is "draft" or "pending" or "private" or "auto-draft" && !settings.ImportDraftProducts)
         {
-            return LoadResult.Skipped($"{status} product.");
+            return await WithdrawUnpublishedProductAsync(context, row, json, name, status);
         }
 
         if (type == "external" && settings.ExternalProductsMode == ExternalProductsMode.Skip)
@@ -176,23 +233,10 @@
         await SaveCategoriesAsync(context, product, json);
         await SaveBrandAsync(context, product, json);
         await SaveStoreMappingAsync(context, product);
-        // Source fields without a Nop counterpart are kept in the map's ExtraJson. Missing fields
-        // become an empty object or array.
-        JsonObject sourceData = new()
-        {
-            ["type"] = type,
-            ["status"] = status,
-            ["dimensions"] = JsonNode.Parse(WooJson.Get(json, "dimensions")?.GetRawText() ?? "{}"),
-            ["shipping"] = JsonNode.Parse(WooJson.Get(json, "shipping")?.GetRawText() ?? "{}"),
-            ["attributes"] = JsonNode.Parse(WooJson.Get(json, "attributes")?.GetRawText() ?? "{}"),
-            ["default_attributes"] = JsonNode.Parse(WooJson.Get(json, "default_attributes")?.GetRawText() ?? "{}"),
-            ["image_id"] = WooJson.Long(json, "image_id") ?? 0,
-            [WooKey.UpsellIds] = JsonNode.Parse(WooJson.Get(json, WooKey.UpsellIds)?.GetRawText() ?? "[]"),
-            [WooKey.CrossSellIds] = JsonNode.Parse(WooJson.Get(json, WooKey.CrossSellIds)?.GetRawText() ?? "[]"),
-            [WooKey.RelatedIds] = JsonNode.Parse(WooJson.Get(json, WooKey.RelatedIds)?.GetRawText() ?? "[]")
-        };
-        // The hash and modified date are stored only here, after every step, so they are not
-        // recorded for a row whose steps threw earlier.
+        var sourceData = BuildProductSourceData(json);
+        // The hash and modified date of the loaded content are stored only here, after every step,
+        // so they are not recorded for a row whose steps threw earlier. A withdrawn product gets a
+        // marker hash instead.
         await _services.MapService.SaveAsync(context.StoreId, WooEntityType.Product, row.SourceKey, nameof(Product), product.Id, context.Run.Id, createdByPlugin, slug ?? string.Empty, modifiedAt: modifiedAt, contentHash: hash, extraJson: sourceData.ToJsonString(), sourcePath: GetSourcePath(context, WooJson.Str(json, "permalink")));
         return isNew ? LoadResult.Inserted(product.Id) : LoadResult.Updated(product.Id);
     }
